The user name listing returns every profile WMI knows about, including the built-in service account profiles that Windows marks as special. Callers that want the people who actually use the machine have to filter those out themselves, and they have no reliable way to do it from a name alone. Callers should be able to ask for only the real user profiles. The current behaviour stays the default.

GetUserNames runs a lazy query over Win32_UserProfile. Every profile whose SID can be read goes through TryGetUserName, is logged at debug level, and is yielded if its name resolves. Nothing in the loop looks at what kind of profile it is. On a typical Windows machine the profile class also holds entries for the system and service accounts, and WMI flags those with the boolean Special property. Today they get the same treatment as an ordinary user's profile. Any caller that cares about real users, probably including the UNC helper that enumerates these names, gets the service accounts mixed in.

I want an optional parameter, includeSpecialProfiles, that defaults to true so the existing call GetUserNames() compiles and yields exactly what it does now. When it is false, the loop checks the Special flag first and skips flagged profiles before their SID is read, so they are neither logged nor yielded. One alternative is a fixed list of well-known SIDs or account names to exclude. That duplicates knowledge WMI already exposes and goes stale across Windows versions. Another is a separate method, which would copy the whole searcher loop. A defaulted parameter keeps a single enumeration path.

Reading the flag belongs with the other WMI helpers. I add a small private IsSpecialProfile that reuses TryGetValue, so a missing property and a null value both come back as false, just as the other readers treat them. Unlike the unguarded unboxing casts in GetChassisType or GetSystemType, I test value is bool before unboxing. An unexpected type then counts as not special instead of throwing halfway through the lazy enumeration. On a system whose profile class doesn't define Special, GetPropertyValue throws. TryGetValue swallows that, so filtering quietly degrades to returning everything instead of failing. I think that is the right bias for a listing.

Take a machine with the local system profile, S-1-5-18, which WMI typically marks Special = true, and one ordinary user profile with Special = false. Under the present lines both are handed to TryGetUserName and each produces a debug log entry. Whatever resolves is yielded. With the new lines and the default argument, the outcome is identical. With includeSpecialProfiles false, the S-1-5-18 instance is skipped before TryGetSid runs. Only the ordinary profile is logged and, if its name resolves, yielded.

Nothing else has to change. The query, the disposal of the searcher when enumeration ends, and the order of yielded names all stay as they are. A test should pin down three things. The default call yields the same sequence as before. Passing false drops a profile whose Special value is true. A profile where the property is absent or not a boolean is still included when filtering is on.

@@ -186,7 +186,12 @@
         }
       }
     }
-    public static IEnumerable<string> GetUserNames()
+    /// <summary>
+    /// Lists the names of the user profiles on this machine.
+    /// </summary>
+    /// <param name="includeSpecialProfiles">When false, profiles that WMI flags as Special, such as
+    /// the system and service account profiles, are left out.</param>
+    public static IEnumerable<string> GetUserNames(bool includeSpecialProfiles = true)
     {
       var query = new SelectQuery("Win32_UserProfile");
       // Because the body runs lazily, the searcher is disposed when enumeration ends or the
@@ -195,6 +200,12 @@
       {
         foreach (ManagementObject item in searcher.Get())
         {
+          // Special profiles are skipped before the SID is read, so they are neither logged nor
+          // yielded.
+          if (!includeSpecialProfiles && IsSpecialProfile(item))
+          {
+            continue;
+          }
           string sid;
           // Profiles without a readable SID are skipped silently; those whose name can't be
           // resolved are logged but not yielded.
@@ -299,6 +310,21 @@
       {
         return false;
       }
+    }
+
+    /// <summary>
+    /// Tells whether a Win32_UserProfile instance is flagged as Special. A missing or null property,
+    /// or a value that is not a boolean, counts as not special.
+    /// </summary>
+    private static bool IsSpecialProfile(ManagementObject profile)
+    {
+      object value = null;
+      if (TryGetValue(profile, "Special", out value) && value is bool)
+      {
+        return (bool)value;
+      }
+
+      return false;
     }
 
     private static byte[] CopyOfRange(byte[] src, int start, int end)
